Removing someone from an organization currently needs one call per role. When a user holds several roles in the same organization, a caller has to know every role id and delete each membership separately, often in separate transactions. Passing a role id of 0 should remove all of the user's live memberships in that organization in one go and one save. Any other role id should behave exactly as it does today.

DeleteAsync builds one query against the UserOrgan set. It filters on userId, organId and roleId, plus the live conditions: not IsDeleted, status 1, and ExpireUtcDate not yet passed. It takes FirstOrDefault and acts on that single record. It either expires it and marks it deleted, or removes it when foreceDelete is set. If the record was the default, it clears IsDefault and awaits SetLastOrganAsDefault before the one SaveChangesAsync. A user with two roles in one organ therefore needs two calls. Each call may clear a default and re-run SetLastOrganAsDefault, and each opens its own transaction unless the caller shares one. Nothing in the method lets a caller say "every role in this organ".

The signature is registered through the IOrganUserStore interface, so I don't want to add a parameter or a new overload. A role id of 0 is the natural "no specific role" value for a long key. Role keys are probably identity values starting at 1, so today a call with roleId 0 most likely matches nothing, commits an empty transaction and returns. Giving 0 the meaning "any role" turns that no-op into the new option without touching the contract. Every non-zero roleId keeps matching the same rows. A separate method would need its own copy of the join-or-begin transaction logic, and I'd rather not duplicate that.

The query changes from FirstOrDefault to a list. The roleId condition becomes "anyRole or RoleId equals roleId", where anyRole is a captured local that EF turns into a parameter. The old guard `record.UserId != default` is kept as an in-memory filter, and the body only runs when something is left. The loop applies the existing per-record handling. It clears IsDefault and remembers that a default was hit, then either soft-deletes with a fresh UtcNow expiry or calls Context.Remove. After the loop, SetLastOrganAsDefault is awaited at most once, and there is still a single SaveChangesAsync inside the same transaction. So a multi-role removal either lands completely or is rolled back completely. The commit, rollback and dispose handling around this stays as it is. The roleId doc comment needs to state the new meaning of 0, and the comment over the query has to mention it too.

Take user 5 in organ 3 with live memberships under role 10 (default) and role 11. Today, DeleteAsync(5, 3, 0, false, ct) finds no record and just commits. With the change, both records get ExpireUtcDate set to now and Status set to Deleted, role 10's IsDefault is cleared, SetLastOrganAsDefault(5, default) runs once, and one save writes all of it. DeleteAsync(5, 3, 11, false, ct) behaves as before with either version: only role 11's record is expired, and SetLastOrganAsDefault is not called because that record was not the default.

Tests should pin several cases. A roleId of 0 removes every live role in the organ and leaves other organs untouched. Expired or already deleted rows are still skipped. SetLastOrganAsDefault runs only when one of the removed rows was the default. A specific roleId still touches exactly one row. With foreceDelete and roleId 0, all matching rows should be physically removed.

@@ -46,7 +46,7 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="organId"></param>
-        /// <param name="roleId"></param>
+        /// <param name="roleId">角色ID，传入0(default)时删除该用户在此组织下所有角色的有效记录</param>
         /// <param name="foreceDelete">是否强制删除</param>
         /// <param name="cancellationToken"></param>
         /// <param name="dbTransaction"></param>
@@ -75,41 +75,50 @@
             }
             try
             {
-                // Only a live record matches: not deleted, status 1, and not yet expired. For
-                // example, a record whose ExpireUtcDate is one second in the past is skipped,
-                // nothing changes, and a transaction opened here is still committed empty.
-                var record = Context.Set<UserOrgan>()
-                .FirstOrDefault(x =>
+                // A roleId of default (0) matches the live records under every role in the organ;
+                // any other value matches only that role. Only live records match: not deleted,
+                // status 1, and not yet expired. For example, a record whose ExpireUtcDate is one
+                // second in the past is skipped, nothing changes, and a transaction opened here
+                // is still committed empty.
+                bool anyRole = roleId == default;
+                var records = Context.Set<UserOrgan>()
+                .Where(x =>
                 x.UserId == userId &&
                 x.OrganId == organId &&
-                x.RoleId == roleId &&
+                (anyRole || x.RoleId == roleId) &&
                 !x.IsDeleted &&
                 (int)x.Status == 1 &&
                 x.ExpireUtcDate >= DateTime.UtcNow
-                );
-                if (record != null && record.UserId != default)
+                )
+                .AsEnumerable()
+                .Where(r => r.UserId != default)
+                .ToList();
+                if (records.Count > 0)
                 {
                     bool isDefault = false;
-                    #region 删除默认用户组织则修改最近登录组织记录为默认对象（若有也进行更新）.
-                    if (record.IsDefault == true)
+                    foreach (var record in records)
                     {
-                        // The default flag is cleared before either branch, so a soft-deleted
-                        // record is saved as non-default.
-                        record.IsDefault = false;
-                        isDefault = true;
-                    }
-                    #endregion
-                    if (!foreceDelete)
-                    {
-                        // Expiring the record now means the lookup above no longer matches it on
-                        // later calls.
-                        record.ExpireUtcDate = DateTime.UtcNow;
-                        record.Status = DRALAVAN.Lib.Data.Consts.DefaultStatus.Deleted;
-                        ApplyUpdateIfUntracked(record);
-                    }
-                    else
-                    {
-                        Context.Remove(record);
+                        #region 删除默认用户组织则修改最近登录组织记录为默认对象（若有也进行更新）.
+                        if (record.IsDefault == true)
+                        {
+                            // The default flag is cleared before either branch, so a soft-deleted
+                            // record is saved as non-default.
+                            record.IsDefault = false;
+                            isDefault = true;
+                        }
+                        #endregion
+                        if (!foreceDelete)
+                        {
+                            // Expiring the record now means the lookup above no longer matches it on
+                            // later calls.
+                            record.ExpireUtcDate = DateTime.UtcNow;
+                            record.Status = DRALAVAN.Lib.Data.Consts.DefaultStatus.Deleted;
+                            ApplyUpdateIfUntracked(record);
+                        }
+                        else
+                        {
+                            Context.Remove(record);
+                        }
                     }
 
                     if (isDefault)
